In the group picker, two decisions are harder to read than they are: pre-marking already chosen groups and asking for another server page. Both repeat checks that cannot change the result. Make each state only what it depends on, with identical behaviour, so later changes are safer.

The pre-marking step tests TempGroupsList for null twice in one condition, and also tests both lists for being non-empty, although walking an empty list does nothing anyway. It then walks the lists with All and lambdas that always return true. All is meant to answer a question, but here the answer is thrown away and the side effects are the point, so a comment has to explain the trick. The paging condition has a similar flaw: it splits on whether syncQuestionServerDateTime is empty, then makes the same comparison of TotalResultsCount and skipCount in both halves.

I use nested foreach loops for the marking, since they say directly that every matching group is visited and carry no return value that could stop the walk if someone later altered it. I keep one null check per list, because foreach and Where still need real lists. For paging, one comparison is enough: the string is either empty or not, so the two halves together cover every case. I keep the syncQuestionServerDateTime variable, since the comment there says it affects which sync time is passed on.

Take a chosen group A with F6 "Hierarchy" and loaded groups A and B. Today A gets F5 "true" and F6 "Hierarchy" while B is untouched, and the loops give the same. If A is chosen twice with different F6 values, the later one wins both before and after, because the order of visits is unchanged. With a total of 250 and a skip count of 100, both forms take the paging branch whether or not a server time is stored; at 250 and 250 both go to the else branch.

The two comments that describe the old shape need rewording. AddNewBenefitsActivity checks the static SelectedGroupsList for null, and that still works because no static is reassigned here. A test should pin down matching and non-matching Ids, an empty chosen list, and equal and unequal counts, each with and without a server time.

@@ -250,17 +250,19 @@
                                 SelectedGroupsList = TempGroupsList = selectedGroupsObject;
                             }
                             // For each chosen group, every loaded group with the same Id gets F5 =
-                            // "true" and the chosen group's F6. All with lambdas that return true
-                            // is used only to visit every item. Example: chosen Id A with F6
+                            // "true" and the chosen group's F6. Example: chosen Id A with F6
                             // "Hierarchy" sets loaded group A to F5 "true" and F6 "Hierarchy";
                             // loaded group B is not changed.
-                            if (TempGroupsList != null && baseGroupsModel != null && baseGroupsModel.Count > 0 && TempGroupsList != null && TempGroupsList.Count > 0)
-                            {
-                                TempGroupsList.All(m =>
+                            if (TempGroupsList != null && baseGroupsModel != null)
+                            {
+                                foreach (var chosen in TempGroupsList)
                                 {
-                                    baseGroupsModel.Where(n => n.Id == m.Id).All(group => { group.F5 = "true"; group.F6 = m.F6; return true; });
-                                    return true;
-                                });
+                                    foreach (var group in baseGroupsModel.Where(n => n.Id == chosen.Id))
+                                    {
+                                        group.F5 = "true";
+                                        group.F6 = chosen.F6;
+                                    }
+                                }
                             }
                             // The adapter gets the static IsEntireHierarchy, not the intent extra,
                             // so a subgroup screen takes the value set by the last row click.
@@ -454,11 +456,11 @@
                             totalResultMsg = "Processing " + groupsinfo.CurrentPageDetails + " of " + groupsinfo.TotalResultsCount;
                             var skipCount = TokenManager.GetValue("0");
                             string syncQuestionServerDateTime = TokenManager.GetToken(Constants.GroupsLastSyncServerDateTime);
-                            // Both halves come down to TotalResultsCount != skipCount; the server
+                            // Paging goes on while the total and skipCount differ; the server
                             // time only changes which sync time is passed on. Example: a total of
                             // 250 with a stored skip count of 100 requests another page with skip
                             // 100. When the stored count equals 250, the else branch runs.
-                            if ((string.IsNullOrEmpty(syncQuestionServerDateTime) && groupsinfo.TotalResultsCount != skipCount) || (!string.IsNullOrEmpty(syncQuestionServerDateTime) && groupsinfo.TotalResultsCount != skipCount))
+                            if (groupsinfo.TotalResultsCount != skipCount)
                             {
                                 // The guard must be cleared first, or GetGroupsData would return
                                 // without sending the next request.
